Command codes have readable names in the source, but there is no way back from a byte to its name. Someone looking at 0xF6 has to work out by hand that it is the voltage query, and 0x66 is worse because two commands share it. We want any channel command byte turned into its readable name, with queries told apart from set commands and every name shown when a code has several. The address-mode commands need the same. A byte with no name should come out as its hex value. Existing codes must not change.

Names here work in one direction only. The constants turn a name into a byte at compile time, and the header comment describes exactly that: aliases for codes, plus an enum that casts to a command byte. Nothing turns a byte back into a name at run time, so anyone holding a raw value has to search the constants and undo the query bit by hand. That lookup belongs next to the aliases, since they are the only place where the names live.

The query bit is the first complication. The comment above the QUERY_ constants says that they leave out 0x80, so QUERY_VOLTAGE is 0x76 and not 0xF6. A plain comparison of a sent query byte against the constants therefore finds nothing. The bit is also the only thing that separates a query from a set command, because each QUERY_ constant equals its CMD_ counterpart. I want to read the bit first to choose the family of names, then clear it and compare the remaining seven bits.

The second complication is that codes are not unique. The comment says CMD_PULSER_FCMD and CMD_RCVR_GAIN_FRACTIONAL are both 0x66, and it warns that a switch cannot list both as cases. A switch is thus out for the channel codes, and a dictionary keyed by code would fail on a duplicate key or keep only one name. Picking one name would be misleading too, because the byte alone does not say which command was meant. Returning every matching name, joined by a slash, states honestly what the byte can mean.

For the source of the names I weigh a hand-written table against reading the constants through reflection. A table would repeat every CMD_ name and would silently miss the next constant somebody adds. The header is proud of each code being defined in only one place, and a second list works against that. Reflection over the public static fields with the right prefix picks up new constants by itself. It costs more per call, which is acceptable for diagnostics but would be a poor fit for a tight loop, so I leave the sending path alone.

Reflection brings one trap: the order in which fields are returned is not something to rely on. I sort the matches ordinally, so the text for a shared code is always the same. The mask for the query bit is a private constant and the search asks only for public fields. Even though its name begins with QUERY_, it can never appear as a command.

Some values make this concrete. Today 0x76 and 0xF6 are just numbers with no route to a name. With the lookup, 0x76 selects the CMD_ family and gives CMD_VOLTAGE, while 0xF6 has the high bit set, reduces to 0x76 and gives QUERY_VOLTAGE. For 0x66 the result is CMD_PULSER_FCMD/CMD_RCVR_GAIN_FRACTIONAL, and 0xE6 gives the same pair with QUERY_ prefixes. This assumes no further alias shares those values, which is probably so; if one does, its name simply joins the list. A byte that matches nothing comes back as 0x and two hex digits, with its original high bit kept.

The address-mode class needs its own lookup and not a merged one. Its members use different names, and some of them, such as SC_SET_MAXVOLTAGE, are taken from the same packet constants as channel commands. Mixing both sets would make more bytes ambiguous than necessary, whereas the caller knows which protocol it is speaking. Its enum already carries the names, so the standard enum name lookup is enough, with the same hex fallback. I match the byte whole there, because nothing in that class promises that the high bit is a query flag for address-mode codes.

Nothing existing has to move. DPRInstrument passes these constants straight to DPRSendCommand and DPRSendQuery, and their values, types and names stay as they are. The comments do need to follow: the header should mention the way back from byte to name, the note on shared values should say how a shared code is reported, and the note on the missing query bit should say that the lookup relies on it.

Tests should pin 0x76 against 0xF6, the exact joined text for 0x66 and 0xE6, and the hex fallback in both classes. A loop over all public constants is worth having as well: each CMD_ value should yield a text containing its own name, and each QUERY_ value with 0x80 set should do likewise. For the address-mode side, casting every enum member to a byte and looking it up should return that member's name.

@@ -2,8 +2,13 @@
  * Gives channel command codes readable names by aliasing DPRPacket's constants, so each code value
  * is defined in only one place. DPRProtocol pairs every set command with a query constant of the
  * same 7-bit code, while DPRForm3Protocol wraps the address-mode codes and several DPR300 codes in
- * a byte-backed enum that casts directly to a command byte.
+ * a byte-backed enum that casts directly to a command byte. GetCommandName in each class goes the
+ * other way, from a command byte to its readable name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SolsaLix
 {
     /// <summary>
@@ -15,7 +20,7 @@
         /// <summary>
         /// Some aliases share a value, e.g. CMD_PULSER_FCMD and CMD_RCVR_GAIN_FRACTIONAL are both
         /// 0x66 and CMD_RETRIGGER_MODE matches DPR300 MODE at 0x6D, so a switch cannot list both
-        /// members of such a pair as cases.
+        /// members of such a pair as cases. GetCommandName gives every alias a code has in this class.
         /// </summary>
         public const byte CMD_BLINKING              = DPRPacket.CMD_DPR_BLINKRATE;
         public const byte CMD_DAMPING               = DPRPacket.CMD_DPR300_DAMPING;
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Each QUERY_ constant equals its CMD_ counterpart and does not include the 0x80 query
-        /// bit, e.g. QUERY_VOLTAGE is 0x76, not 0xF6.
+        /// bit, e.g. QUERY_VOLTAGE is 0x76, not 0xF6. GetCommandName needs that bit to be set in
+        /// order to report a QUERY_ name.
         /// </summary>
         public const byte QUERY_BLINKING             = CMD_BLINKING;
         public const byte QUERY_DAMPING              = CMD_DAMPING;
@@ -54,6 +60,33 @@
         public const byte QUERY_VOLTAGE              = CMD_VOLTAGE;
         public const byte QUERY_UNDAMPED_ZIN         = CMD_UNDAMPED_ZIN;
         public const byte QUERY_UNDAMPED_ZOUT        = CMD_UNDAMPED_ZOUT;
+
+        private const byte QUERY_BIT = 0x80;
+
+        /// <summary>
+        /// Names a channel command byte: 0x76 gives CMD_VOLTAGE and 0xF6 gives QUERY_VOLTAGE.
+        /// Aliases that share the code are all returned, sorted and separated by '/'. A code
+        /// without an alias is returned as hex, e.g. "0x" followed by two digits.
+        /// </summary>
+        public static string GetCommandName(byte code)
+        {
+            string prefix = (code & QUERY_BIT) != 0 ? "QUERY_" : "CMD_";
+            byte command = (byte)(code & ~QUERY_BIT);
+            List<string> names = new List<string>();
+
+            foreach (FieldInfo field in typeof(DPRProtocol).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.Name.StartsWith(prefix, StringComparison.Ordinal)
+                    && (byte)field.GetRawConstantValue() == command)
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            // Reflection does not guarantee an order, so sort to keep the text stable.
+            names.Sort(StringComparer.Ordinal);
+            return names.Count > 0 ? string.Join("/", names) : "0x" + code.ToString("X2");
+        }
     }
 
     /// <summary>
@@ -77,5 +110,14 @@
             SC_SET_MODE             = DPRPacket.CMD_DPR300_RECEIVERMODE,
             SC_SET_MAXVOLTAGE       = DPRPacket.CMD_DPR_PULSER_VOLTAGE
         }
+
+        /// <summary>
+        /// Names a command byte by its COMMANDS member, or returns it as hex if it has none. The
+        /// byte is matched whole; unlike in DPRProtocol, no query bit is removed first.
+        /// </summary>
+        public static string GetCommandName(byte code)
+        {
+            return Enum.GetName(typeof(COMMANDS), (COMMANDS)code) ?? "0x" + code.ToString("X2");
+        }
     }
 }
